XmlObject in CV_Line_Flags is marked as Borrower, as if someone else owned the object and kept it alive. Nobody else does: each instance creates its own CV_modifier on construction. Anyone, or anything, that goes by the mark gets the ownership wrong, and the one object this class must keep alive is declared as not its own.

The declaration should say that the instance owns its CV_modifier. The comments should state which constructor arguments are borrowed, so that callers know what they must keep alive. The constructor signature, field names, access levels and stored values must stay as they are.

The Borrower mark on a field says that the object belongs to someone else and that the holder only uses it. For UpdateBuilder and MouseData that fits, because both arrive as constructor arguments. For XmlObject it does not. The first statement in the constructor body is XmlObject = new CV_modifier(), so the object comes into being inside the instance, and no outside party has handed it over or promised to keep it.

The cause is probably simple: the creation sits in the constructor among a row of plain assignments, while the declaration sits at the top of a row of borrowed fields. Read alone, the declaration looks like its neighbours, and only the constructor body shows the difference. The header comment does say that the constructor creates its own CV_modifier, so the file already contradicts itself.

How much harm this does depends on what reads the mark. Under ordinary .NET garbage collection an attribute by itself does not weaken a reference, so the object most likely stays alive today. But any tool that acts on the mark, or any person who goes by it when working out lifetimes, would conclude that another owner exists. I still have to check what consumes Borrower in the rest of the program. Whatever the answer, a mark that is false on the only object created here is the wrong one to leave in place.

The core of the fix is to drop the mark from XmlObject. I also want the declaration to make the ownership plain, so I move the creation into a field initializer and take the statement out of the constructor. Then the line that declares the field also shows where its value comes from, and the constructor does nothing but store what it is given. Dropping the mark alone would be enough for correctness, but it would leave the same split between declaration and creation that made the mistake easy to miss.

The other direction would be to make the mark true by having the CV_modifier passed in. That would change the constructor signature and force every subclass to supply an object it has no need to know about, and it could also let two instances share one by accident. Nothing here suggests that sharing is wanted, so I keep one object for each instance.

Moving the creation is safe as far as order goes. It is the first statement of the constructor body now, with no argument stored before it, and an initializer runs just ahead of that body. A subclass constructor body still starts after the base construction is finished, so it finds XmlObject set in both cases. The field stays internal and readonly, with the same name and type, so code that reads it compiles as before.

PrefixLength needs a decision too. It is passed in like UpdateBuilder and MouseData, yet it carries no mark. It is tempting to add one for symmetry, but that is the risky direction: if some caller creates the argument on the spot and keeps no reference, calling it borrowed would be just as false as the mark I am removing. An unmarked reference is at worst more cautious than necessary. I leave the declaration alone and add a remark that the missing mark is not the same case as XmlObject.

As an example, take an instance built with a Histogram h as the first argument. Under the present lines UpdateBuilder is h and marked, which is right, and XmlObject is a fresh CV_modifier and also marked, which is wrong. Under the new lines UpdateBuilder is still h and still marked, while XmlObject is still a fresh CV_modifier but unmarked. Build a second instance with the same h: both share h through UpdateBuilder, and each has its own CV_modifier, before and after.

The comments have to follow. The header sentence that credits the constructor with creating the CV_modifier becomes false, so it gives way to a short statement of who owns what. The constructor documentation already warns that TypeUnderTest goes to FdFamORAssem and FilePattern to PromptText. It is the natural place to say, parameter by parameter, where each argument ends up and which ones are borrowed, because whoever writes a subclass constructor is the one who must meet that lifetime requirement. The marks on CurComment, Launched, PromptText and StringField are right already, so there I only add a line tying them to the same rule.

A test can pin this down through a small concrete subclass. By reflection, XmlObject should not carry the Borrower attribute, while UpdateBuilder and MouseData should. Two instances built from identical arguments should hold non-null and distinct XmlObject values, and each argument should be found by reference in its documented field. The swapped pair, TypeUnderTest and FilePattern, deserves its own assertion, since the documentation now spells out the whole mapping. The reflection check on XmlObject is the one that fails under the present lines; the others guard against a slip in moving the creation.

@@ -1,8 +1,15 @@
 /*
  * Abstract base that holds the shared references a concrete subclass works with and leaves the
- * parsing and writing steps to abstract members. The constructor creates its own CV_modifier and
- * stores the other objects passed in. ThunkFields and Invite are not set there, so they start at
- * zero. The virtual members supply defaults: ProcessRPC returns true, several hooks do nothing,
+ * parsing and writing steps to abstract members.
+ *
+ * Ownership: every instance creates one CV_modifier, XmlObject, and has to keep it alive itself, so
+ * that field is not marked as Borrower. All other objects are passed to the constructor, which only
+ * stores them. Where the field is marked as Borrower, the caller has to keep the object alive for
+ * as long as the instance is in use.
+ *
+ * ThunkFields and Invite are not set by the constructor, so they start at zero.
+ *
+ * The virtual members supply defaults: ProcessRPC returns true, several hooks do nothing,
  * and RightBalance reports an internal error unless a subclass overrides it.
  */
 using FlexCel.Core;
@@ -11,15 +18,28 @@
 {
 	abstract class CV_Line_Flags
 	{
-		[Borrower]internal readonly CV_modifier XmlObject;
+		/// <summary>
+		/// Created here, once for each instance, and owned by that instance. No other object is
+		/// expected to keep it alive, so it must not be marked as Borrower.
+		/// </summary>
+		internal readonly CV_modifier XmlObject = new CV_modifier();
+
+		// Borrowed: passed to the constructor by a caller that keeps them alive.
 		[Borrower]internal readonly Histogram UpdateBuilder;
 		[Borrower]internal readonly IFlexCelFontList MouseData;
+
+		/// <summary>
+		/// Passed in as well, but not marked as Borrower: it is held by an ordinary reference, and the
+		/// caller is not asked to keep it alive. Unlike XmlObject, it is not created here.
+		/// </summary>
 		internal readonly QnAMakerDialog PrefixLength;
+
 		internal uint ThunkFields;
 		internal int Invite;
 
 		internal readonly TXlsBiffVersion Linenum;
 
+		// Borrowed, on the same terms as UpdateBuilder and MouseData.
 		[Borrower]protected readonly ActionToken CurComment;
 		[Borrower]internal readonly ViewModel3 Launched;
 		[Borrower]internal readonly TheBuildMethod PromptText;
@@ -36,10 +56,20 @@
 		/// <summary>
 		/// The parameter order differs from the field order: TypeUnderTest is stored in
 		/// FdFamORAssem and FilePattern in PromptText.
+		/// The arguments are only stored. Those described as borrowed must be kept alive by the
+		/// caller for as long as this object is in use.
 		/// </summary>
+		/// <param name="SkipDbVerify">Borrowed. Stored in UpdateBuilder.</param>
+		/// <param name="SourceIds">Borrowed. Stored in MouseData.</param>
+		/// <param name="BaseMarkTask">Stored in PrefixLength, which is not marked as Borrower.</param>
+		/// <param name="ModuleType">Stored in Linenum.</param>
+		/// <param name="SymMethod">Borrowed. Stored in CurComment.</param>
+		/// <param name="TimeoutDefault">Borrowed. Stored in Launched.</param>
+		/// <param name="TypeUnderTest">Borrowed. Stored in FdFamORAssem.</param>
+		/// <param name="FilePattern">Borrowed. Stored in PromptText.</param>
+		/// <param name="IsRecording">Borrowed. Stored in StringField.</param>
 		protected CV_Line_Flags(Histogram SkipDbVerify, IFlexCelFontList SourceIds, QnAMakerDialog BaseMarkTask, TXlsBiffVersion ModuleType, ActionToken SymMethod, ViewModel3 TimeoutDefault, HardEncoder TypeUnderTest, TheBuildMethod FilePattern, OpenIdButton IsRecording)
 		{
-			XmlObject = new CV_modifier();
 			UpdateBuilder = SkipDbVerify;
 			MouseData = SourceIds;
 			PrefixLength = BaseMarkTask;
